Touch margins on areas make a nearby button easier to hit, but today they can steal taps from a neighbour. DispatchTouch gives the touch to the latest matching area. If a later area's margin reaches over an earlier button, a tap squarely inside that button goes to the later area. Two widened areas that overlap are also settled by drawing order instead of by which one the finger is closer to. The wanted behaviour: a touch inside an area's real box goes to that area first, and margins only settle touches that land outside every box, in favour of the nearest box.

Today DispatchTouch walks the canvas graphics' drawn list from its end. It takes the first TouchArea that belongs to the current form, whose drag classification matches the event, and whose Contains accepts the point. Contains widens the box by the option's four margins, so one test in one backward loop decides everything. The latest area always wins, whether the point lies inside its box or only in the strip the margin adds.

That is where the trouble comes from. Margins exist to make small targets easier to hit, but the code treats a margin strip and a box as equally strong. Take area A, added first, with x_=10 and w_=20 and no option, so it covers x from 10 to 29. Area B is added later with x_=32, w_=20 and a left margin of 5, so with the margin it covers x from 27 to 51. A tap at x=28 is plainly inside A's box. The backward scan reaches B first, B's widened box contains 28, and B's id comes back. The user pressed A and got B.

The same ordering settles overlapping margins. Give A a right margin of 5 as well, so it reaches x=34. A tap at x=30 is one column from A's last column (29) and two columns from B's first column (32). B still wins because it was added later, though the finger is nearer to A.

What I want is a ranking. First, any area whose own box holds the point, with the latest such area winning as before. That keeps the stacking rule, so an area drawn on top of another still takes precedence where their boxes overlap. Only when no box holds the point do margins come into play. Among the margin hits, the area whose box lies nearest wins, and a tie goes to the later area, so drawing order still breaks ties.

I could fix this by asking callers to order their AddTouch calls so margin areas come first. But the margin belongs to the area and the overlap depends on layout, so every form would have to reason about its neighbours. The order is also one the drawing code decides for visual reasons. Another option is to clip margins so they never reach into other boxes when the area is added. That fails too, because AddTouch cannot know which areas will be added after it in the same frame. Deciding at dispatch time, when the whole list is there, is the only place with full information.

To do this, TouchArea gets two small queries next to Contains. ContainsBox tests the bare box with the same exclusive right and bottom edges. DistanceSquared measures how far a point lies outside the box. The distance on each axis is zero inside the box. Left of the box it is x_ - x, and at or right of the exclusive edge it is x - (x_ + w_ - 1), so the last column inside counts as distance zero and the first column outside as one. I use the squared Euclidean distance to avoid square roots. The values are small screen coordinates, so the product cannot overflow, and squares order the areas the same way real distances would.

The search moves into a private FindArea that returns the area or null. DispatchTouch then keeps its existing tail. It still sets firstTouch_ and firstTouchState_, calls FormManager's OnTouchEvent, calls OnTouch on MyFormBase forms for taps, and returns the id, or -1 when nothing matched. The candidate test (non-null area, same form, IsDrag equal to drag, Contains true) goes into one helper so both passes filter exactly the same way.

Negative margins need care. A negative margin shrinks the area, and today a point in the shrunk-off strip misses. If the first pass used ContainsBox alone, such a point would start hitting. So both passes require Contains. The first pass additionally requires ContainsBox, and the second pass takes whatever Contains accepted. In both, a shrunk area still refuses the strip it gave up.

Zero-sized areas, such as a sprite frame with an empty bounding rect, have no box that can contain anything, so they can only be hit through margins. With w_=0 and x equal to x_, the horizontal distance is 1, which is still a sensible ranking value.

The second pass scans backwards and replaces the best only on a strictly smaller distance. The first area met at a given distance is then the latest one, and that gives the tie rule without extra bookkeeping. The first pass can stop at the first box hit, as the old loop did.

Here are the example values again under the new rule. A tap at x=28 finds A's box in the first pass, so A's id comes back instead of B's. A tap at x=30 with A's right margin set finds no box. In the second pass A is at distance 1 (squared 1) and B at distance 2 (squared 4), so A wins where B won before. At x=31 the distances are 2 and 1, so B wins, which matches where the finger is. A tap at x=30 when A has no option misses A entirely, because Contains with zero margins rejects it. B is then the only margin candidate and wins as before.

Most existing behaviour does not move. The full-screen areas that AddTouch(Key.STATE.DLGCMD) and similar overloads create have a box covering the whole 240x280 screen. Wherever they overlap another box, the first pass still picks whichever was added later, exactly as the backward scan did. Some of the dialog and form tests tap at area centres or just inside button corners, so those points lie in real boxes, and the result only changes where a later area reached them through a margin. That is the case the task is about. The drag split is untouched: drag events still only reach areas with a dragX_ or dragY_ option, and taps only reach the rest.

Some comments become false and need updating: the file header says the latest area simply wins, and the Japanese summary on DispatchTouch says the same. The old comment about the backward scan ending at the first hit moves into the first pass, where it is still true. Contains and its margin example stay correct as written.

A test should pin the three cases above with the given values: a box hit beating a later area's margin, the nearer of two overlapping margins winning, and a tie at equal distance going to the later area. It should also cover an area with a negative margin that refuses a point inside its bare box but outside its shrunk extent, so the first pass does not quietly widen it.

@@ -1,8 +1,10 @@
 /*
  * TouchArea entries go into the canvas graphics' drawn list, each tagged with the form that
- * FormManager reports as drawing when AddTouch runs. DispatchTouch scans that list from its end,
- * so the latest area wins. It keeps only areas of the current form whose drag option matches the
- * event. It records the hit's state in static fields that CheckFirstTouch consumes once.
+ * FormManager reports as drawing when AddTouch runs. DispatchTouch keeps only areas of the current
+ * form whose drag option matches the event. Among those, an area whose own box holds the touch
+ * beats one reached only through its margins; within the boxes the latest area wins, and among
+ * margin hits the area whose box lies nearest wins, the latest on a tie. It records the hit's
+ * state in static fields that CheckFirstTouch consumes once.
  */
 using kairo.unity.form;
 using kairo.unity.surface;
@@ -38,6 +40,26 @@
 				TouchOption o = option_ ?? TouchOption.Create();
 				return x >= x_ - o.marginLeft_ && x < x_ + w_ + o.marginRight_
 					&& y >= y_ - o.marginTop_ && y < y_ + h_ + o.marginBottom_;
+			}
+
+			/// <summary>
+			/// マージンを除いた矩形そのものに入るか
+			/// </summary>
+			public bool ContainsBox(int x, int y)
+			{
+				return x >= x_ && x < x_ + w_ && y >= y_ && y < y_ + h_;
+			}
+
+			/// <summary>
+			/// 矩形の外にどれだけ離れているか（距離の二乗、中なら 0）
+			/// </summary>
+			public int DistanceSquared(int x, int y)
+			{
+				// The right and bottom edges are exclusive, so the last column inside is
+				// x_ + w_ - 1: with x_=10, w_=20 a point at x=32 lies 3 away, as does x=7.
+				int dx = x < x_ ? x_ - x : (x >= x_ + w_ ? x - (x_ + w_ - 1) : 0);
+				int dy = y < y_ ? y_ - y : (y >= y_ + h_ ? y - (y_ + h_ - 1) : 0);
+				return dx * dx + dy * dy;
 			}
 		}
 
@@ -103,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// タッチを、今のフォームが最後に登録した（上にある）領域から探して渡す。
+		/// タッチを今のフォームの領域から探して渡す。
+		/// 矩形そのものに入った領域を、最後に登録した（上にある）ものから優先し、
+		/// どれにも入らなければ、マージンで広げた領域のうち矩形が一番近いものに渡す（同じ距離なら後のもの）。
 		/// ドラッグ（縦の移動あり）はドラッグの領域だけに、タップはそれ以外の領域だけに入る。
 		/// 入った領域のID、どこにも入らなければ -1 を返す。
 		/// </summary>
@@ -112,21 +136,18 @@
 			System.Collections.Generic.List<Graphics.Drawn> drawn = Canvas.GetInstance().GetGraphics().drawn_;
 			FormBase form = FormManager.GetInstance().GetCurrentForm();
 			bool drag = e.moveY_ != 0;
-			// The backward scan hits the area added last first, and the first hit ends the search.
-			for (int i = drawn.Count - 1; i >= 0; i--) {
-				TouchArea area = drawn[i] as TouchArea;
-				if (area != null && area.form_ == form && IsDrag(area) == drag && area.Contains(e.x_, e.y_)) {
-					firstTouch_ = true;
-					firstTouchState_ = area.state_;
-					FormManager.GetInstance().OnTouchEvent(e);
-					// Only taps reach OnTouch, and only on MyFormBase forms.
-					if (!drag && form is MyFormBase myForm) {
-						myForm.OnTouch((Key.ID)area.id_);
-					}
-					return area.id_;
-				}
+			TouchArea area = FindArea(drawn, form, drag, e.x_, e.y_);
+			if (area == null) {
+				return -1;
 			}
-			return -1;
+			firstTouch_ = true;
+			firstTouchState_ = area.state_;
+			FormManager.GetInstance().OnTouchEvent(e);
+			// Only taps reach OnTouch, and only on MyFormBase forms.
+			if (!drag && form is MyFormBase myForm) {
+				myForm.OnTouch((Key.ID)area.id_);
+			}
+			return area.id_;
 		}
 
 		private static bool IsDrag(TouchArea area)
@@ -134,5 +155,41 @@
 			// Areas without an option count as tap areas.
 			return area.option_ != null && (area.option_.dragX_ != 0 || area.option_.dragY_ != 0);
 		}
+
+		/// <summary>
+		/// 矩形そのものに入った領域を優先し、なければマージンで入った領域のうち矩形が一番近いものを返す。
+		/// </summary>
+		private static TouchArea FindArea(System.Collections.Generic.List<Graphics.Drawn> drawn, FormBase form, bool drag, int x, int y)
+		{
+			// The backward scan hits the area added last first, and the first box hit ends the search.
+			for (int i = drawn.Count - 1; i >= 0; i--) {
+				TouchArea area = drawn[i] as TouchArea;
+				if (IsCandidate(area, form, drag, x, y) && area.ContainsBox(x, y)) {
+					return area;
+				}
+			}
+			// No box holds the point, so only margins reach it: the nearest box wins, and since the
+			// scan runs backward and replaces only on a strictly smaller distance, the later area
+			// wins a tie.
+			TouchArea best = null;
+			int bestDistance = int.MaxValue;
+			for (int i = drawn.Count - 1; i >= 0; i--) {
+				TouchArea area = drawn[i] as TouchArea;
+				if (IsCandidate(area, form, drag, x, y)) {
+					int distance = area.DistanceSquared(x, y);
+					if (distance < bestDistance) {
+						best = area;
+						bestDistance = distance;
+					}
+				}
+			}
+			return best;
+		}
+
+		private static bool IsCandidate(TouchArea area, FormBase form, bool drag, int x, int y)
+		{
+			// Contains is required in both passes, so a negative margin still shrinks the area.
+			return area != null && area.form_ == form && IsDrag(area) == drag && area.Contains(x, y);
+		}
 	}
 }
